The frame player's input language is fragile. A misspelled word such as "mose" is silently ignored, so the frame plays without the intended input and the output looks plausible but wrong. A missing argument, a non-number or an unknown touch phase ends the run with a bare runtime exception and a stack trace that does not say which line was at fault. Malformed lines should stop the run cleanly, with exit code 1 and a message on standard error naming the line and the problem. Screen sizes and frame times that cannot be right should be refused.

Today each input line is split into words, and a switch inside a for loop reads them. Arguments are taken with words[++i] and handed straight to float.Parse, int.Parse or Enum.Parse. A word that matches no case falls through the switch, so the loop simply moves on. The comment above the loop says as much: a missing argument throws, and unmatched words are ignored.

Both behaviours hurt in a tool whose purpose is to replay a scripted sequence of frames. Take a script whose third line is "mouse 640". The second words[++i] runs past the end of the array and throws IndexOutOfRangeException. Nothing catches it, so the process dies with a stack trace pointing into Main, and nothing says the third line was the culprit. Now take "mose 640 400". No case matches "mose", "640" or "400", so the frame plays with the button released and prints a perfectly ordinary line. Someone comparing that output against expectations has to guess that the script is wrong rather than the scene. That silent case is arguably the worse of the two.

The same happens with bad values. "touch 0 begin 640 400" makes Enum.Parse throw ArgumentException, because "begin" is not a phase. "dt abc" makes float.Parse throw FormatException. Each failure surfaces as a different exception type, and none of them carries a line number.

What I want is one clear rule. Any word the player does not know, any missing argument and any value it cannot read stops the run before that line's frame plays. The program then prints "line N: message" to standard error and exits with code 1. Frames printed for earlier lines stay on standard output as they are. A calling script can tell a run that stopped early from one that consumed all its input, and a person gets the line and the offending word at once.

To make that possible, Main needs to count lines. I keep the count in a static field on Program so the reading helpers can name the line without threading it through every call. It is incremented right after each Console.ReadLine. The initial Host.Frame(0) and the mesh report happen before the loop, so the first input line is line 1.

The obvious approach would wrap the for loop in a try/catch for FormatException and let helpers throw. That forces the whole switch to be re-indented, and it also means catching exception types that the parsers throw inconsistently. Instead, a small Fail method writes the message and calls Environment.Exit(1). The helpers call Fail and then return their value, written in the ordinary way. Because Exit never returns, the return after a failed check is never reached. TryParse assigns its out variable even on failure, so the code compiles without dummy values. This keeps the switch in place and only swaps the parse expressions inside it.

The helpers are Argument, ReadFloat, ReadInt and ReadPhase. Argument advances i and refuses to step past the last word, reporting "'mouse' is missing an argument" with the command's name rather than whatever word happened to sit at i. That is why each reader takes the command name. ReadFloat uses float.TryParse with the same overload semantics as float.Parse on the invariant culture that Main already sets, so "0.5" and "1e-3" still read as before. It also refuses NaN and infinities: "NaN" parses as a float, but a NaN mouse position or frame time would probably spoil every ray and timer built from it. ReadInt does the same with int.TryParse. ReadPhase keeps the case-insensitive match the old code had, so "began" and "Began" both work. It adds Enum.IsDefined, because Enum.Parse also accepts numeric strings and comma-joined names like "began, moved", which name no single phase.

The switch also gains a default case that calls Fail with "unknown word '...'". This is the one deliberate change of meaning for valid-looking scripts. A line that used to carry stray words now stops the run. That is the point, since such a word is almost certainly a typo for mouse, touch, ctrl, screen or dt.

Two commands get a value check beyond parsing. "screen" reads width and height into locals first and refuses anything not positive before assigning Screen.width and Screen.height. A zero-size screen is probably meaningless to the camera's pixel-to-world mapping, and a negative one certainly is. "dt" refuses a negative frame time. Zero stays allowed, since the scene's own first frame is played with Host.Frame(0).

Now the examples under the new code. With "mouse 640" on line 3, the first ReadFloat returns 640. The second finds no word, prints "line 3: 'mouse' is missing an argument" and exits with code 1, and no frame is played for that line. With "mose 640 400" on line 5, the default case fires on the first word and prints "line 5: unknown word 'mose'". "touch 0 begin 640 400" gives "'touch' expects a phase, not 'begin'", and "screen 0 400" gives "'screen' needs a positive width and height, not 0 400". A valid line such as "touch 0 began 640 400 dt 0.5" reads exactly the same values in the same order as before. C# evaluates constructor arguments and object-initializer assignments left to right, so i advances just as words[++i] did.

Output ordering matters. Environment.Exit ends the process after the message is written, and earlier frame lines went to Console.Out, which is probably auto-flushed, so they appear in full. Errors go to Console.Error, so they never mix into the frame lines a comparison tool would read. Lines made only of spaces still split into no words and still play an idle frame, as they do now.

Two comments have to follow the change. The file's header comment should say that a bad line stops the run with exit code 1 and a message on standard error. The comment above the for loop, which currently promises that a missing argument throws and unknown words are ignored, must describe the new strictness instead. The optional platform argument parsed with Enum.Parse before the loop is outside this task and keeps its behaviour.

A test should pin down several things. Each malformed case should produce exit code 1, the right line number and the right message, with no frame line printed for the bad line. Frames before the bad line should still be printed. A valid script should produce byte-for-byte the output it does today. The boundaries are worth checking too: "dt 0" accepted, "dt -0.1" refused, "screen 1 1" accepted, "screen 1 0" refused, and a phase written in mixed case accepted.

@@ -3,7 +3,8 @@
  * interface, a points and a pause button, two segments and a rotator. It then plays one frame per
  * line of standard input. Each line's words set the static Input, Screen and frame time before
  * Host.Frame runs. After each frame it prints the active touches, the three labels and the
- * rotator's heading.
+ * rotator's heading. A line with an unknown word, a missing argument or a value it cannot use
+ * stops the run with exit code 1 and names the line on standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
         Label[] labels = UnityEngine.Object.FindObjectsOfType<Label>();
         string line;
         while ((line = Console.ReadLine()) != null) {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             List<Touch> touches = new List<Touch>();
             // Each line plays 1/60 s unless it gives "dt".
@@ -75,29 +77,42 @@
             // lines that name it; a line without "mouse" after one with it releases the button.
             Input.leftButtonHeld = false;
             Input.keysHeld.Clear();
-            // Arguments are consumed with words[++i], so a missing one throws, and words not
-            // matched here are ignored.
+            // Arguments are read through Argument and the Read helpers, which stop the run on a
+            // missing or unreadable one before the frame plays; a word not matched here stops it
+            // too.
             for (int i = 0; i < words.Length; i++) {
                 switch (words[i]) {
                     case "mouse":
                         Input.leftButtonHeld = true;
                         // For example, "mouse 640 400" holds the button at pixel (640, 400).
-                        Input.mousePosition = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
+                        Input.mousePosition = new Vector3(ReadFloat(words, ref i, "mouse"), ReadFloat(words, ref i, "mouse"), 0);
                         break;
                     case "touch":
                         // For example, "touch 0 began 640 400"; the phase is matched ignoring
                         // case.
-                        touches.Add(new Touch { fingerId = int.Parse(words[++i]), phase = Enum.Parse<TouchPhase>(words[++i], true), position = new Vector2(float.Parse(words[++i]), float.Parse(words[++i])) });
+                        touches.Add(new Touch { fingerId = ReadInt(words, ref i, "touch"), phase = ReadPhase(words, ref i), position = new Vector2(ReadFloat(words, ref i, "touch"), ReadFloat(words, ref i, "touch")) });
                         break;
                     case "ctrl":
                         Input.keysHeld.Add(KeyCode.LeftControl);
                         break;
                     case "screen":
-                        Screen.width = int.Parse(words[++i]);
-                        Screen.height = int.Parse(words[++i]);
+                        int width = ReadInt(words, ref i, "screen");
+                        int height = ReadInt(words, ref i, "screen");
+                        if (width <= 0 || height <= 0) {
+                            Fail($"'screen' needs a positive width and height, not {width} {height}");
+                        }
+                        Screen.width = width;
+                        Screen.height = height;
                         break;
                     case "dt":
-                        deltaTime = float.Parse(words[++i]);
+                        deltaTime = ReadFloat(words, ref i, "dt");
+                        // Zero is allowed, as the scene's first frame is played with it.
+                        if (deltaTime < 0) {
+                            Fail($"'dt' cannot be negative, not {deltaTime}");
+                        }
+                        break;
+                    default:
+                        Fail($"unknown word '{words[i]}'");
                         break;
                 }
             }
@@ -114,6 +129,50 @@
         }
     }
 
+    // Counts the input lines read so far, so Fail can name the line a mistake is on.
+    static int lineNumber;
+
+    static void Fail(string message) {
+        Console.Error.WriteLine($"line {lineNumber}: {message}");
+        // Exit code 1 lets a calling script tell a stopped run from one that read all its lines.
+        Environment.Exit(1);
+    }
+
+    static string Argument(string[] words, ref int i, string command) {
+        // i points at the last word read, so the next argument is at i + 1.
+        if (++i >= words.Length) {
+            Fail($"'{command}' is missing an argument");
+        }
+        return words[i];
+    }
+
+    static float ReadFloat(string[] words, ref int i, string command) {
+        string word = Argument(words, ref i, command);
+        // NaN and infinities parse as floats but would spoil every position and time built on
+        // them.
+        if (!float.TryParse(word, out float value) || float.IsNaN(value) || float.IsInfinity(value)) {
+            Fail($"'{command}' expects a number, not '{word}'");
+        }
+        return value;
+    }
+
+    static int ReadInt(string[] words, ref int i, string command) {
+        string word = Argument(words, ref i, command);
+        if (!int.TryParse(word, out int value)) {
+            Fail($"'{command}' expects a whole number, not '{word}'");
+        }
+        return value;
+    }
+
+    static TouchPhase ReadPhase(string[] words, ref int i) {
+        string word = Argument(words, ref i, "touch");
+        // IsDefined turns away numbers and comma-joined names that name no single phase.
+        if (!Enum.TryParse(word, true, out TouchPhase phase) || !Enum.IsDefined(typeof(TouchPhase), phase)) {
+            Fail($"'touch' expects a phase, not '{word}'");
+        }
+        return phase;
+    }
+
     static string Show(Vector3 position) {
         // "0.##" prints at most two decimals and drops trailing zeros, so 2.0 shows as "2".
         return $"({position.x:0.##}, {position.y:0.##})";
